Every box node draws its ground mark and the four lines down to the plate on every frame, and nothing can turn that off. With many feet in a scene the marks crowd the view and make the foot being worked on hard to pick out.

Let the ground mark be chosen per node: always shown, shown only while the node is highlighted, or never shown. Nodes nobody has configured must look as they do today, and the node's own point marker must always stay. A cloned node keeps its source's choice. The choice is view state only, so saved models must not change.

Draw renders the point marker first and then tests a single thing, whether GetKind() is SegmentKind.BOX. If it is, the ground mark just above z = 0 and the four lines from the node down to the plate follow unconditionally. The kind is the only input to that decision, so a caller who wants a quieter view has nothing to set short of changing what the node is.

The marks are not tiny, either. The comment in that block gives the scale: a first segment length of 2 yields a radius of 1.414, so the lines end at X and Y offsets of plus or minus 1.414 around the node. A row of feet placed close together therefore produces overlapping fans of lines, and the one the user has selected sits among all the others.

A plain on/off flag would be the smallest answer, but it leaves the most useful case to the caller. Showing the mark only for the selected foot would mean flipping the flag on every selection change, from outside. Draw already asks GetMesh().IsHighlighted() when it picks the marker colour, so the node can answer that question itself at the moment of drawing. That argues for three states: always, when highlighted, never. I make them a small enum nested in BeamNode, since only box nodes' drawing gives it any meaning.

The other route is a parameter on Draw. I decide against it because the choice belongs to a node and should persist between frames; a parameter would push it onto whichever code loops over nodes and draws them, and that code would need its own record of which foot wants what. Keeping Draw's signature also means existing calls to it stay valid. An application-wide setting would be simpler to flip, but it could not keep one foot's mark visible while hiding the rest, except through highlighting.

The default matters most for compatibility. Clone builds its copy through a parameterless constructor, and there is the public constructor taking a context as well, so I do not want to depend on each constructor assigning the mode. Putting Always first in the enum gives it the value zero, which is what an unassigned field holds. Any node that nobody configures then takes the same path as now, however it was constructed.

The decision itself goes into a private ShowsGroundMark method. It returns false for any kind other than SegmentKind.BOX, so setting a mode on a tip or a cube is harmless and draws nothing new. For a box it returns false for Never, the mesh's highlight state for WhenHighlighted, and true otherwise. Draw then has one condition in place of the kind test, and the drawing inside the block is left alone.

Take a box node whose mesh is not highlighted. Under the present condition GetKind() == SegmentKind.BOX is true, so the marker, the ground mark and the lines are all drawn. With the new condition the same node in Always gives true and the same picture; in WhenHighlighted it gives false and only the marker remains; in Never it also gives false. Now highlight that mesh: WhenHighlighted flips to true on the next Draw with no further call, the marker takes the selection colour as it already does, and Never still hides the mark. The RenderStatic call sits ahead of the condition, so no mode can make a node vanish.

Clone needs a matching line. It copies fields one by one through setters, so a new field is silently lost unless it is named there. Without it, cloning a foot set to Never would give a copy in Always, and marks the user had hidden would reappear. The copy shares the mesh object with its source, so in WhenHighlighted both follow the same highlight state, which is already true of their marker colours.

Persistence is the place to hold back. The header says LoadModel and ReadModel handle eight values in a fixed order, and a ninth would alter the layout of stored models for something that is purely a matter of viewing. I leave the format alone and say in the header and on the field that the mode is not saved. The consequence is that a node built fresh and filled from stored data starts in Always. Any copying elsewhere in the program that goes through stored values rather than Clone would probably lose the mode too; that still has to be checked, and such code can call the setter afterwards.

Tests should pin the table of kind, mode and highlight state: a box in each of the three modes, highlighted and not, plus a non-box node that draws no ground mark even in Always. One should confirm that a newly constructed node reports Always, and another that a clone of a node set to Never reports Never. A last one should write a node in two different modes and check that the stored values are identical.

@@ -4,7 +4,8 @@
  * kind. Move, Scale, SetNodeSize and Resize change the mesh together with the stored position or
  * size, and push the change to attached Connection objects through ExtendEndpoint or
  * SetEndpointWidth. LoadModel and ReadModel persist eight values in a fixed order and leave out
- * the mesh and connections. Draw and DrawPickPoint render a marker at the stored position.
+ * the mesh, the connections and the ground mark mode. Draw and DrawPickPoint render a marker at
+ * the stored position; for box nodes Draw adds a ground mark when the ground mark mode allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     /// Move sets this after any nonzero move; otherwise only SetModified changes it.
     /// </summary>
     private bool modified;
+
+    /// <summary>
+    /// When Draw adds the ground mark and its four lines to a box node. Always comes first so that
+    /// a node nobody has configured shows its mark.
+    /// </summary>
+    public enum GroundMarkMode
+    {
+        Always,
+        WhenHighlighted,
+        Never
+    }
+
+    /// <summary>
+    /// View state only: Clone copies it, but LoadModel and ReadModel leave it out.
+    /// </summary>
+    private GroundMarkMode groundMarkMode;
 
     public BeamNode(RenderContext context, SegmentKind segmentKind, Vector3 origin, float nodeSize, float secondSize = 0,
         AnchorKind anchorKind = AnchorKind.SPHERE, float length = 1)
@@ -237,6 +254,35 @@
         modified = value;
     }
 
+    public GroundMarkMode GetGroundMarkMode()
+    {
+        return groundMarkMode;
+    }
+
+    /// <summary>
+    /// Takes effect on the next Draw. Any kind of node accepts a mode, but only box nodes have a
+    /// ground mark to show or hide.
+    /// </summary>
+    public void SetGroundMarkMode(GroundMarkMode value)
+    {
+        groundMarkMode = value;
+    }
+
+    private bool ShowsGroundMark()
+    {
+        if (GetKind() != SegmentKind.BOX) return false;
+        switch (GetGroundMarkMode())
+        {
+            case GroundMarkMode.Never:
+                return false;
+            case GroundMarkMode.WhenHighlighted:
+                // Read from the mesh on every call, so the mark follows the selection by itself.
+                return GetMesh().IsHighlighted();
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
     /// Gives the copy a new id but the same group id, a new list holding the same connection
     /// entries, and the very mesh object GetMesh() returns. Index and indices are left as the
@@ -253,6 +299,7 @@
         copy.SetMesh(GetMesh());
         copy.SetSize(GetSize());
         copy.SetKind(GetKind());
+        copy.SetGroundMarkMode(GetGroundMarkMode());
         return copy;
     }
 
@@ -359,9 +406,10 @@
         var color = GetMesh().IsHighlighted() ? AppSettings.GetAppSettings().SelectionColor : AppSettings.GetAppSettings().NodeColor;
         PointRenderer.RenderStatic(GetPosition() + offset, BitmapHelpers.ToNormalizedColor(color), 15f);
 
-        if (GetKind() == SegmentKind.BOX)
-        {
-            // Box nodes also draw a ground mark just above z = 0 and four lines from the node down
+        if (ShowsGroundMark())
+        {
+            // Unless their mode hides it, box nodes also draw a ground mark just above z = 0 and
+            // four lines from the node down
             // to diagonal points at z = 0; scale stays 1 when the mesh is not a CylinderMesh.
             // Example: a first segment length of 2 gives radius 1.414, so the lines end at X and Y
             // offsets of plus or minus 1.414.
